When a tooth's work type id has no ".Reconstruction" translation, the description shows the raw id, and with no id at all it shows nothing useful. It should fall back to the translated type class, then to the raw id or type class, so the label stays readable.

Today WorkTypeDescription seeds reco with WorkTypeId, asks ConfigBase.Translation.TryTranslate for WorkTypeId + ".Reconstruction" and returns whatever reco holds afterwards. If the typeID has no translation, which is likely for new or site-specific work types, the user sees the internal id. If WorkTypeId is null, the lookup key becomes just ".Reconstruction" and reco starts out null, so the label is probably null. The entry still carries ReconstructionTypeString (the typeClass attribute), which is the broader and more stable category. GetImplantType already treats the typeClass as the second step when the typeID lookup yields nothing, so it is the natural fallback for the label too.

I keep the same translation call and the same ".Reconstruction" key suffix and apply it to the typeClass as well. I assume typeClass values are probably registered under that suffix like the work types, and that still has to be checked against the translation tables. To tell whether a lookup succeeded without relying on any return value of TryTranslate, I start reco at null and treat a null or empty reco as "not translated". Only when both lookups fail do I fall back to raw text: WorkTypeId if there is one, otherwise ReconstructionTypeString. The file header says the helpers translate the work type, so I extend that sentence to mention the typeClass fallback.

Some examples. With WorkTypeId "A1" that has a translation, the result is that translation, as before. With WorkTypeId "A1" untranslated and typeClass "B" translated, the result used to be "A1" and becomes the translation of "B.Reconstruction". With both untranslated, the result is still "A1". With WorkTypeId null and typeClass "B" untranslated, the result used to be whatever the ".Reconstruction" lookup produced (probably null) and is now "B". With both null or empty, it ends up as the typeClass value, null or empty.

One edge case is a translation that is itself an empty string. It now counts as missing, which matches how GetImplantType treats empty values. Tests should cover four cases: a translated typeID wins over the typeClass, an untranslated typeID falls back to the translated typeClass, neither translated gives the raw typeID, and a missing typeID gives the raw typeClass.

@@ -1,6 +1,7 @@
 /*
  * One tooth entry of a work block: its work type id, tooth number and reconstruction type class.
- * Its helpers translate the work type, tell whether the tooth links to its mesial neighbour in the
+ * Its helpers translate the work type (falling back to the translated reconstruction type class,
+ * then to the raw ids), tell whether the tooth links to its mesial neighbour in the
  * same block, and resolve an implant type from a MappingDB.
  */
 using System;
@@ -22,8 +23,21 @@
         {
             get
             {
-                var reco = WorkTypeId;
-                DentalConfig.ConfigBase.Translation.TryTranslate(WorkTypeId + ".Reconstruction", ref reco);
+                // Prefer the translated typeID, then the translated typeClass; the raw typeID, or
+                // failing that the raw typeClass, is shown only when neither has a translation.
+                String reco = null;
+                if (!String.IsNullOrEmpty(WorkTypeId))
+                {
+                    DentalConfig.ConfigBase.Translation.TryTranslate(WorkTypeId + ".Reconstruction", ref reco);
+                }
+                if (String.IsNullOrEmpty(reco) && !String.IsNullOrEmpty(ReconstructionTypeString))
+                {
+                    DentalConfig.ConfigBase.Translation.TryTranslate(ReconstructionTypeString + ".Reconstruction", ref reco);
+                }
+                if (String.IsNullOrEmpty(reco))
+                {
+                    reco = String.IsNullOrEmpty(WorkTypeId) ? ReconstructionTypeString : WorkTypeId;
+                }
                 return reco;
             }
         }
